A function started through BackgroundTask can only tell its caller that it has finished. While it runs, the caller hears nothing, so a view that starts a long job can show a busy state but no percentage.

Let a caller optionally supply a progress callback when starting a task, and give the running function a way to report a whole-number percentage to it. Reports should arrive through the worker's own notification mechanism, as completion does, so a view model can update bound properties from them. Existing Run calls must compile and behave as they do today.

Today Run builds a BackgroundWorker with WorkerReportsProgress set to false, attaches handlers for DoWork and RunWorkerCompleted, and hands over a WorkerInfo. The function stored there is a Func<TA, TR>: it receives its arguments and returns a result, and that is its whole contact with the outside. The only word the caller gets back is the completion callback. For a short job that is enough, but for a long one a view can show that something is running and nothing about how far it has got.

A caller could work around this by capturing a view model in the function and setting properties from inside it, but that code runs on the worker thread, so every caller would have to do its own marshalling. BackgroundWorker already has a channel for this: ReportProgress, called on the worker side, raises ProgressChanged through the synchronization context that was current when the worker started. That is the same route completion takes, and the comment in BwOnRunWorkerCompleted already counts on it for reaching the main thread. The wrapper just keeps the channel switched off and gives the function no handle on it.

So I add a Run overload whose function takes a second parameter, an Action<int> for reporting, and which accepts a progress callback between the completion callback and the arguments. I prefer an overload to an event on the class. The completion callback belongs to one run and travels in the WorkerInfo, and progress should do the same; an event would make callers subscribe and unsubscribe around each run. I also prefer handing out a plain Action<int> to exposing the worker itself, because the function then needs to know nothing about BackgroundWorker and cannot alter its settings.

Compatibility is mostly a matter of overload resolution. One caller passes a method group, a completion handler and an argument object as Run(Process, EndProcessing, params1). The new overload wants a function with two parameters and an Action<int> in third position, so it does not compete for that call. A call with only two arguments cannot reach it either, since the progress callback has no default. Lambdas are separated by their parameter count. Passing null as the progress callback is still allowed.

Inside, I want one execution path, not two. WorkerInfo.StartFunction becomes Func<TA, Action<int>, TR>, and the existing Run wraps its function in a lambda that ignores the reporter. Creating the worker moves into StartWorker, used by both overloads, and WorkerReportsProgress there follows from whether a progress callback is present. The new overload returns false while a worker is busy and throws ArgumentNullException for a missing function, so it never replaces a running worker.

The null progress callback needs care. ReportProgress throws InvalidOperationException on a worker whose WorkerReportsProgress is false, and inside BwOnDoWork that exception would be caught and delivered as if the job had failed. A function that reports should not break because nobody is listening, so the reporter checks ProgressAction first and drops the report when it is null. Each report carries the WorkerInfo as its user state, so BwOnProgressChanged finds the right callback without touching _bw, which completion sets to null.

Take a function that gets 4, reports 25, 50, 75 and 100, and returns 8. Under the present lines it has no way to report, and its caller sees a single completion call with 8 and a null exception. Under the new lines, on a UI thread, the progress callback receives 25, 50, 75 and 100 in that order, and then completion receives 8 and null. If the function throws after reporting 50, the caller gets 25 and 50, then completion with the default result and the exception.

Some limits stay. Percentages are passed on as given, so 130 arrives as 130; clamping would hide a mistake in the function. Without a synchronization context the notifications go to the thread pool, so their order is not guaranteed and a late one may be lost once completion has detached the handler. An exception thrown by the progress callback on the UI thread surfaces there and is not handed to completion, just as one thrown by the completion callback is not. The reporter is meant for use while the function runs; calling it after completion probably throws from the worker.

Tests should run under a synchronization context that processes posts in order. They should pin the 25, 50, 75, 100 sequence ahead of completion, the run that throws after 50, and a null progress callback where the function reports and still completes with its result. One more should start a plain function through the old overload and check that result and exception arrive as before. A final case should start a second run from the completion callback and confirm that each run's reports reach its own progress callback.

@@ -3,7 +3,8 @@
  * completion callback. Run creates a fresh worker for each call. BwOnDoWork runs the function and
  * stores the result or the caught exception in a WorkerInfo, which becomes the worker's result.
  * BwOnRunWorkerCompleted then detaches, disposes and clears the worker before calling the
- * callback.
+ * callback. A function started with a progress callback can also report a percentage while it
+ * runs; BwOnProgressChanged passes each report on to that callback.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,31 @@
 
             if (startFunction == null) throw new ArgumentNullException("startFunction");
 
-            _bw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
+            StartWorker(new WorkerInfo { StartFunction = (a, report) => startFunction(a), CompleteAction = completeAction, Args = args, Result = default(TR) });
+            return true;
+        }
+
+        // The function gets a second argument, which it calls with a percentage to report progress.
+        // progressAction receives each report the same way completeAction receives the result; it
+        // may be null, and reports are then dropped.
+        public bool Run(Func<TA, Action<int>, TR> startFunction, Action<TR, Exception> completeAction, Action<int> progressAction, TA args = default(TA))
+        {
+            if (IsBusy) return false;
+
+            if (startFunction == null) throw new ArgumentNullException("startFunction");
+
+            StartWorker(new WorkerInfo { StartFunction = startFunction, CompleteAction = completeAction, ProgressAction = progressAction, Args = args, Result = default(TR) });
+            return true;
+        }
+
+        void StartWorker(WorkerInfo workerInfo)
+        {
+            _bw = new BackgroundWorker { WorkerReportsProgress = workerInfo.ProgressAction != null, WorkerSupportsCancellation = false };
             _bw.RunWorkerCompleted += BwOnRunWorkerCompleted;
+            _bw.ProgressChanged += BwOnProgressChanged;
             _bw.DoWork += BwOnDoWork;
 
-            var workerInfo = new WorkerInfo { StartFunction = startFunction, CompleteAction = completeAction, Args = args, Result = default(TR) };
-
             _bw.RunWorkerAsync(workerInfo);
-            return true;
         }
 
         void BwOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -43,9 +61,19 @@
             // rather than rethrown, so completion always receives it with either Result or
             // Exception filled.
             doWorkEventArgs.Result = workerInfo;
+
+            var worker = sender as BackgroundWorker;
+            // ReportProgress throws on a worker that does not report progress, so a report nobody
+            // listens to is dropped here and does not fail the function.
+            Action<int> report = percent =>
+            {
+                if (workerInfo.ProgressAction != null)
+                    worker.ReportProgress(percent, workerInfo);
+            };
+
             try
             {
-                workerInfo.Result = workerInfo.StartFunction(workerInfo.Args);
+                workerInfo.Result = workerInfo.StartFunction(workerInfo.Args, report);
             }
             catch (Exception e)
             {
@@ -61,6 +89,7 @@
             // The worker is cleared before the callback runs, so IsBusy is already false and the
             // callback may call Run again.
             _bw.DoWork -= BwOnDoWork;
+            _bw.ProgressChanged -= BwOnProgressChanged;
             _bw.RunWorkerCompleted -= BwOnRunWorkerCompleted;
             _bw.Dispose();
             _bw = null;
@@ -72,10 +101,18 @@
                 workerInfo.CompleteAction(workerInfo.Result, workerInfo.Exception);
         }
 
+        void BwOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
+        {
+            // The report carries its own WorkerInfo, so _bw is not needed here.
+            var workerInfo = progressChangedEventArgs.UserState as WorkerInfo;
+            workerInfo.ProgressAction(progressChangedEventArgs.ProgressPercentage);
+        }
+
         private class WorkerInfo
         {
-            public Func<TA, TR> StartFunction { get; set; }
+            public Func<TA, Action<int>, TR> StartFunction { get; set; }
             public Action<TR, Exception> CompleteAction { get; set; }
+            public Action<int> ProgressAction { get; set; }
             public TA Args { get; set; }
             public TR Result { get; set; }
             public Exception Exception { get; set; }
